When the language is switched for all modules, a config file that cannot be read or saved is skipped silently, so the user believes every module changed. Tell the user afterwards which files were not updated and why, while still updating the rest.

The all-modules handler calls mnLangClick for the running module and then works through the config files. Each file is handled inside its own try, and the catch behind it is empty; the outer catch is empty as well. A read-only file, a broken XML document or a folder that cannot be listed therefore looks exactly like complete success, and the user only learns otherwise when some module later starts in the old language.

I keep both catches, because one bad file should not stop the others, but let them record what they caught. Showing a box from inside the inner catch would be simpler, yet it would interrupt the run once per bad file. Collecting the problems in a list and showing them once at the end is kinder. Each per-file entry carries the path as passed to the lambda, not just the file name, since files in different folders could share a name, followed by the exception's message. The outer catch has no single file to blame, so it records only the message.

Take two files, a good a.cfg and a b.cfg whose save is refused. At present a.cfg is saved, the exception for b.cfg vanishes and nothing appears. With the change a.cfg is saved just the same, and one warning shows the path of b.cfg with the reason. If both succeed the list stays empty and no box appears. If many files fail, a box listing them all could outgrow the screen, so I list ten and add a count of the remainder: twelve failures give ten lines and then "... (+2)".

The box reuses the wSetLangAll caption, and its body needs no new translated text, being only paths, system messages and the count of the remainder. A test should pin down that a good file after a bad one is still saved, that no warning appears without failures, and that exactly ten failures produce no remainder line.

@@ -191,6 +191,8 @@
             // Applies the language to the running module through the same path as a Module click,
             // which also rebuilds the Module submenu.
             mnLangClick(sender, e);
+            // One entry per problem, shown together once every file has been tried.
+            List<string> failed = new List<string>();
             try
             {
                 string selfDir = Path.GetDirectoryName(MainVar.GetConfPath());
@@ -212,15 +214,25 @@
                             xml.Save(f);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                                
+                        failed.Add(f + ": " + ex.Message);
                     }
                 });
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                failed.Add(ex.Message);
+            }
+
+            // Only the first entries are listed, so that the box still fits on the screen.
+            if (failed.Count > 0)
+            {
+                const int maxShown = 10;
+                string text = string.Join(Environment.NewLine, failed.Take(maxShown).ToArray());
+                if (failed.Count > maxShown)
+                    text += Environment.NewLine + "... (+" + (failed.Count - maxShown) + ")";
+                Message.Show(text, Properties.CommonResource.wSetLangAll, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
